The "View" and "Close" events for the POI construction dialog do not pair up. A close is recorded each time the dialog is asked to dismiss, even if it never appeared or was already closed. When the dialog goes away by another route, such as the Android back button, no close is recorded at all. Each recorded view should be followed by exactly one close, however the dialog ends, and a dialog that was never viewed should record none. The close should carry the same item id as its view, so that the two can be matched reliably.

The view event goes out in one place, right after dialog.Show() in the load callback, so it is recorded only when a dialog has really been delivered and shown. The close event is tied to something else: it sits at the end of Dismiss, outside the block that hides the dialog, and runs on every call. The two events therefore count different things. One counts dialogs shown, the other counts calls to a method.

That mismatch goes wrong in both directions. If Dismiss runs while the dialog is still loading, a close is recorded with no view before it. If Dismiss runs twice, for instance because a second tap lands while the dialog is on its way out, there are two closes for one view. In the other direction, OnViewDismiss clears the pool and removes the request but records nothing, so a dialog hidden without Dismiss leaves a view that is never closed. The back button probably takes that route, since the platform hides the dialog itself and this controller only hears of it through the view events it subscribes to.

There is a quieter problem with the item id. Dismiss looks the cell up again and reads ItemId at that moment. If something the player did in the dialog has changed the cell by then, the close names a different item from the view. I have not established that this happens, and in the ordinary case the two ids are probably equal, but a close that is meant to match a view should not depend on a second lookup.

What is missing is a record that a view is waiting for its close. I keep the item id that went out with the view event in a field, and let null mean that nothing is outstanding. Both ways of ending then go through one private method, which returns at once when the field is null, and otherwise clears it and sends the close with the stored id. One field thus answers both whether to record and for which item.

I considered moving the close into the existing check on _dialog inside Dismiss. That would deal with the early and repeated calls but would still miss a dialog that ends by another route. Recording only in OnViewDismiss would cover every route, but it would push the event to whenever the hide completes, behind whatever the code calling Dismiss does next. Keeping the Dismiss call and adding one in OnViewDismiss holds the present timing for the normal path and fills the gap for the other.

Order matters in two spots. Hide might raise OnViewDismiss synchronously or only later, and I do not want to rely on either. Because the stored id is cleared before the event is sent, whichever path arrives first records the close and the other finds null. The field is filled only after Show, next to the view event, so a load that is abandoned never leaves an id behind.

Take a cell whose item id is 4012. With Dismiss called before the dialog arrives, the present lines record a close for 4012 with no view; the new ones record nothing, because the field is still null. With a shown dialog and Dismiss called twice, today gives one view and two closes, and afterwards it is one view and one close, both for 4012. With a shown dialog that reaches only OnViewDismiss, today gives a view and no close, and afterwards the close for 4012 follows.

Tests should pin those three sequences, plus the plain one where Dismiss is followed by OnViewDismiss and exactly one close results. A further case should change the cell's item id between view and dismissal and expect the close to keep the first id. The cell behaviours build a new controller for each presentation, so no stored id carries over from one dialog to the next, and no public member changes for them. The event names and the other arguments stay as they are.

@@ -4,8 +4,10 @@
  * The display properties fall back to zero, empty or false when it is null, while the pool,
  * logging and action methods use it directly. Present stores a PresentViewRequest whose ShowView
  * loads the dialog, configures the view and logs a view event; the view then fills a pool of part
- * rows through the pool-delegate methods here. Dismiss cancels the request, hides the dialog and
- * logs a close, and OnViewDismiss clears the pool and releases the request and view.
+ * rows through the pool-delegate methods here. Dismiss cancels the request and hides the dialog,
+ * and OnViewDismiss clears the pool and releases the request and view. Each logged view event is
+ * matched by one close event with the same item id, sent by whichever of the two runs first; a
+ * dialog that was never viewed logs no close.
  */
 using Belsavel.CellBoard;
 using Belsavel.UI;
@@ -22,6 +24,9 @@
         private LocationConstructionView _poiView;
         private ViewControllerPool<PartsNeededItemViewController> _partsNeededViewControllerPool;
         private ILocationConstructionDelegate _poiCellBehaviour;
+        // Item id sent with the last view event, or null when no view is waiting for its close
+        // event.
+        private string _viewedItemId;
 
         public long TimeToRepair
         {
@@ -164,11 +169,12 @@
                     dialog.SubscribeToViewEvents(this);
                     dialog.Show();
 
-                    // The cell is looked up by the behaviour's cell id only to log its item id
-                    // with the view event.
+                    // The cell is looked up by the behaviour's cell id only for its item id, which
+                    // is logged with the view event and kept for the matching close event.
                     var cell = Cell.GetCellWithCellId (_poiCellBehaviour.CellId);
-
-                    CoreLoopTrackUtils.LogCore ("GameActions", "View", "POI", "Dialog", cell.ItemId.ToString (), string.Empty, string.Empty);
+                    _viewedItemId = cell.ItemId.ToString ();
+
+                    CoreLoopTrackUtils.LogCore ("GameActions", "View", "POI", "Dialog", _viewedItemId, string.Empty, string.Empty);
                 });
         }
 
@@ -183,14 +189,33 @@
                 _dialog.Hide();
                 _dialog = null;
             }
-            // The close event is logged on every Dismiss call, whether or not a dialog was shown.
-            var cell = Cell.GetCellWithCellId (_poiCellBehaviour.CellId);
-
-            CoreLoopTrackUtils.LogCore ("GameActions", "Close", "POI", "Dialog", cell.ItemId.ToString (), string.Empty, string.Empty);
+
+            LogCloseIfViewed();
+        }
+
+        private void LogCloseIfViewed()
+        {
+            // Nothing is outstanding when the dialog was never shown or its close has already
+            // been logged.
+            if (_viewedItemId == null)
+            {
+                return;
+            }
+
+            // The id is cleared first so that Dismiss and OnViewDismiss cannot both log a close
+            // for the same view.
+            var itemId = _viewedItemId;
+            _viewedItemId = null;
+
+            CoreLoopTrackUtils.LogCore ("GameActions", "Close", "POI", "Dialog", itemId, string.Empty, string.Empty);
         }
 
         public void OnViewDismiss(GameObject view)
         {
+            // A dialog hidden without Dismiss, such as by the Android back button, still has its
+            // close event outstanding here.
+            LogCloseIfViewed();
+
             // The pool is cleared while the view reference still exists; then the request is
             // removed and the view released.
             _partsNeededViewControllerPool.Clear ();
